Outfalls and manholes cannot say which kind they are. The domain lists the outfall kinds and the manhole shapes, and an importer already translates model codes into them, but neither node has anywhere to keep the result, so the information is lost once the node is built. An outfall should carry its kind and a manhole its shape, readable and settable, and both should be constructible in one step from id, label, geometry and that value. A node whose model gave no value must stay distinguishable from one that is Free or TYPE. Existing construction, and files serialized earlier, must keep working.

OutFall declares the enum OutFallTypes with seven members, from Free to NormalFlow, and its own comment admits that the class has no property of that type. Manhole is in the same position: its body holds the enum StructureShapeType, with TYPE and SHAFT, and nothing else. Both classes define a vocabulary and then give an instance no way to use it.

That matters because the vocabulary is already in use. The SewerGems importer turns the codes 0 to 6 into OutFallTypes members, and 0 and 1 into StructureShapeType members. Once it has such a value, the node it describes has no member of its own to receive it. Any code that later holds an OutFall can tell that it is an outfall, but not whether it is tidal or a free discharge, unless somebody keeps that fact beside the node.

The obvious step is a property on each class. The point that needs care is the unset state. Free is the first member of OutFallTypes, so it is the enum's default, and TYPE is the default of StructureShapeType. With a plain enum property, every outfall whose kind nobody sets would read as Free. The SWMM importer builds its outfalls with only a Description, so all of those would claim a kind that was never read. I therefore make both properties nullable, with null meaning that no kind or shape was given.

I considered adding an Unknown member to each enum instead. Placed first, it would shift the numeric values of the existing members; placed last, it would not be the default, so every unset node would still read as Free or TYPE. It would also give any switch over these enums a new case to handle. A nullable property leaves both enums exactly as they are, and a caller holding a plain enum value can assign it directly, because the conversion to the nullable type is implicit.

Naming is slightly constrained. The outfall property can be OutFallType, since the enum is the plural OutFallTypes. On Manhole the enum already occupies the name StructureShapeType, and a class cannot have a nested type and a property with the same name, so the property becomes StructureShape. Renaming the enum would break the importer that refers to it, so that is not an option.

Serialization is the other constraint. The header says BinaryFormatter writes lists of these objects to temporary files, and a new property brings a new serialized field. Data written before the field exists does not contain it, and a formatter working with the full assembly format rejects a missing field unless it is marked optional. I put OptionalField on each backing field, so older data still loads and the value simply comes back null. The attribute targets fields, so I write the backing fields out rather than rely on newer syntax for attributes on auto-properties. It lives in System.Runtime.Serialization, which needs a using directive. Since the existing comment on Junction already explains the SerializableAttribute rule for all these classes, the rule about later fields belongs beside it.

For construction, the data library's importer builds pumps from an id, a label and a point, and the same shape suits an outfall or a manhole whose kind is already known. I add a constructor to each class that takes those three plus the kind or shape, passes the three on to the base constructor and stores the fourth. The last parameter is nullable too, so an importer that finds no usable code can pass null. Declaring a constructor removes the implicit parameterless one, and both the SWMM importer and the SewerGems provider rely on new OutFall(), so I declare the parameterless one explicitly on each class.

Concretely, take an outfall with id 7, label "O-7" and kind Tidal. Today the four-argument call does not compile, and new OutFall() yields an object on which Tidal cannot be recorded. With the change, the call compiles and OutFallType returns Tidal. For new OutFall { Description = "O-7" }, OutFallType returns null rather than Free. Likewise a manhole built with SHAFT returns SHAFT from StructureShape, and new Manhole() returns null.

The importers do not fill the new properties by themselves. Until the SewerGems importer assigns its translated values, its nodes report null, which is truthful. Anything that enumerates the public properties of these nodes, such as a grid bound to them, would show an extra column; whether such a place exists still has to be checked. The header comment, which lists the classes that carry data, and the comment on the outfall enum both become false, so I correct them.

Tests should pin down the unset case first: a parameterless OutFall and Manhole both return null, not Free or TYPE. Next, the new constructors should keep the given value, including an explicit null, and assigning the property afterwards should replace it. Finally, a BinaryFormatter round trip of a list holding one outfall set to Tidal and one left unset should return Tidal and null, because temporary files are where a lost value would be hardest to notice.

@@ -1,11 +1,13 @@
 /*
  * Defines the node types of the hydraulic domain as subclasses of Node. Most subclasses add no
- * members, and the type alone tells one structure kind from another. Some add data: Tank stores
- * elevations and levels, Pump stores a downstream link id and a Pipe, and Valve stores the model's
- * type name as text. Each class carries [Serializable] so that BinaryFormatter can write lists of
- * these objects to temporary files.
+ * members, and the type alone tells one structure kind from another. Some add data: OutFall stores
+ * its outfall kind, Manhole stores its structure shape, Tank stores elevations and levels, Pump
+ * stores a downstream link id and a Pipe, and Valve stores the model's type name as text. Each
+ * class carries [Serializable] so that BinaryFormatter can write lists of these objects to
+ * temporary files.
  */
 using System;
+using System.Runtime.Serialization;
 using GeoAPI.Geometries;
 
 namespace ValroDor.HydraulicStructures.Domain
@@ -13,6 +15,8 @@
     /// <summary>
     /// SerializableAttribute is not inherited, so every subclass must repeat it. A subclass without
     /// it makes BinaryFormatter throw when it writes a list that holds such an object.
+    /// A field that is added to one of these classes later should carry OptionalField. Data written
+    /// before the field existed can then still be read, and the field keeps its default value.
     /// </summary>
     [Serializable]
     public class Junction : Node { }
@@ -68,15 +72,55 @@
     public class OutFall : Node
     {
         /// <summary>
-        /// Only the outfall kinds are listed here. OutFall itself has no property of this type.
+        /// The outfall kinds a model can give. OutFallType holds the kind of one outfall.
         /// </summary>
         public enum OutFallTypes { Free, Submerged, Tidal, Timeseries, FixedStage, CriticalDepth, NormalFlow }
+
+        [OptionalField]
+        private OutFallTypes? outFallType;
+
+        public OutFall() { }
+        public OutFall(int id, string label, IPoint geometry, OutFallTypes? outFallType)
+            : base(id, label, geometry)
+        {
+            OutFallType = outFallType;
+        }
+
+        /// <summary>
+        /// Null means that no kind was given. Free is the default value of the enum, so a plain
+        /// enum here would make every outfall without a kind read as Free.
+        /// </summary>
+        public OutFallTypes? OutFallType
+        {
+            get { return outFallType; }
+            set { outFallType = value; }
+        }
     }
 
     [Serializable]
     public class Manhole : Node
     {
         public enum StructureShapeType { TYPE, SHAFT }
+
+        [OptionalField]
+        private StructureShapeType? structureShape;
+
+        public Manhole() { }
+        public Manhole(int id, string label, IPoint geometry, StructureShapeType? structureShape)
+            : base(id, label, geometry)
+        {
+            StructureShape = structureShape;
+        }
+
+        /// <summary>
+        /// Null means that no shape was given. TYPE is the default value of the enum, so a plain
+        /// enum here would make every manhole without a shape read as TYPE.
+        /// </summary>
+        public StructureShapeType? StructureShape
+        {
+            get { return structureShape; }
+            set { structureShape = value; }
+        }
     }
 
     [Serializable]
